The manager fills three group header values when it is created: message ID, creation time and initiating party name. Only the message ID can be changed afterwards. A file created on behalf of a client always names that client as initiating party, and a file built again for an existing order always carries the current clock time. Let callers set both remaining values. A chosen party name must get the same character conversion as the client's name, survive later header updates, and give way to the client's name when cleared or blank. Callers that set neither must see no difference.

The constructor writes three values into the group header: MsgId from GetMessageID, CreDtTm from DateTime.Now, and InitgPty.Nm from the converted name of the client. After that only MsgId has a setter on the manager. The payment order code already relies on it, since it replaces the generated message ID with an order ID of its own. The other two values have no counterpart, so a caller who needs something else has to reach into the document and know its element names.

For the party name the cause is that one argument plays two roles. The client is passed as the party the payments belong to, and its name is also taken as the initiating party. Those are usually the same, but when a service prepares the file for somebody else they differ. Passing the service as the client is not a good answer, because Client is public and the rest of the manager probably builds the debtor side from it. The name has to be separable without touching the client.

For the creation time the cause is simpler: the clock is read once in the constructor and nothing offers a way to correct it. Building a message again for an order that already exists gives a new time even when the caller restores the message ID. It also means that two documents made from the same input differ in that field, which makes comparing them awkward.

I want the time to work just as the message ID does, as a property called CreationDateTime that reads and writes the document directly. There is no reason to hold a copy in a field, because there is no fallback to compute. The constructor keeps writing DateTime.Now, so the property returns that until somebody assigns another value. Its type is DateTime, which is what the constructor already puts there.

The name needs a little more, because it has a default to return to. I keep the caller's value in its own field and let InitiatingPartyName answer with the effective name: the caller's if it has text, the client's otherwise, converted through SepaTextConverter either way. The stored value stays raw and the conversion happens on reading, so there is only one path by which a name can enter the header. The constructor can then assign that same property instead of spelling out the client's conversion, and at that moment the field is still null, so it writes what it writes today.

The trap is UpdateHeader. It calls OnSetHeader with the stored client, so whatever that method takes from the party is about the client, quite possibly including the name. Assigning the name once would then last only until the next rebuild, and the result would depend on the order in which the caller sets things. So UpdateHeader has to put the chosen name back after OnSetHeader has run. It must do so only when a name was chosen; otherwise a derived manager that deliberately leaves a different name there would be overruled, and that would change output for callers who ask for nothing.

Clearing the name is the mirror case. If the setter only called UpdateHeader, the condition there would be false and the old chosen name would stay in the document. The setter therefore writes the effective name first and then calls UpdateHeader. With a cleared value that is the same sequence as in the constructor: the client's name, then OnSetHeader. With a chosen value the name is written twice, which costs nothing and also lets an override read the new name from the header.

I considered an extra constructor argument for each value. The class is abstract, so every concrete manager would have to repeat the new signatures before anyone could use them, whereas properties on the base reach all of them at once. I also considered a settable Client, but that would move the payments to another party together with the header, which is the very mixture I want to undo.

Take a client named "Client A" and a caller that wants "Service B". Today InitgPty.Nm holds "Client A" and stays tied to the client. With the new property it becomes "Service B", assuming the conversion leaves such plain letters alone, and a later UpdateHeader ends with "Service B" again. Assigning null or "  " afterwards puts "Client A" back. Client returns the same party throughout.

For the time, say the caller wants 1 March 2024, 08:00. Today CreDtTm holds the moment of construction; after assigning the property it holds exactly the given value. The kind of the DateTime stays as supplied, and XML serialization normally writes an offset for a local time and none for an unspecified one, while DateTime.Now is local. I leave that to the caller rather than adjust the value silently.

Some edges remain. A null client still fails in the constructor, only now while InitiatingPartyName reads its name, so the comment there needs slightly different words. I do not trim or reject long names, since the client's name gets no such treatment in the constructor either. Only the name changes; any identification that OnSetHeader writes for the party stays that of the client. It still has to be checked that no OnSetHeader rewrites CreDtTm, though that seems unlikely for a method fed with a party.

Tests should pin down that an untouched manager has the client's converted name and a time close to now. They should set a name containing a character the converter replaces and expect the converted form, then trigger a header update and expect it unchanged. Clearing with null and with blanks should both restore the client's name. One more should assign a fixed time and read it back from both the property and the document. Running these against both concrete managers is worthwhile, because the document types differ between them.

@@ -10,6 +10,8 @@
         private IParty _client;
         private string _softwareName;
         private string _softwareVersion;
+        // Name chosen by the caller; null or blank means the name of the client is used.
+        private string _initiatingPartyName;
 
         protected abstract object CreateAccountID();
         protected abstract object CreateAmount();
@@ -18,17 +20,19 @@
         /// Create the pain.001.001 message manager for an concrete XML document using an Initating party
         /// to expedite creation of the message headers
         /// </summary>
-        /// <param name="client">Initiating Party</param>
+        /// <param name="client">
+        /// Client of the message, also the Initiating Party unless InitiatingPartyName is set
+        /// </param>
         /// <param name="document">pain.001.001 XML document</param>
         public pain_001_001Manager(IParty client, object document)
             : base(document)
         {
             // Stored first so later UpdateHeader calls can rebuild the header from the same party;
-            // a null client fails on the Nm read below.
+            // a null client fails when InitiatingPartyName reads its name below.
             _client = client;
             this.Document.CstmrCdtTrfInitn.GrpHdr.MsgId = GetMessageID();
             this.Document.CstmrCdtTrfInitn.GrpHdr.CreDtTm = DateTime.Now;
-            this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = SepaTextConverter.SepaConvert(client.Nm);
+            this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = InitiatingPartyName;
             // Runs after the group header fields are filled, so an override can read them.
             OnSetHeader(client);
         }
@@ -36,6 +40,11 @@
         protected void UpdateHeader()
         {
             OnSetHeader(_client);
+            // OnSetHeader only knows the client, so a name chosen by the caller is put back after it.
+            if (HasChosenInitiatingPartyName)
+            {
+                this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = InitiatingPartyName;
+            }
         }
 
         public string MessageID
@@ -49,6 +58,23 @@
                 this.Document.CstmrCdtTrfInitn.GrpHdr.MsgId = value;
             }
         }
+
+        /// <summary>
+        /// Creation time in the message header. Starts as the time the manager was created;
+        /// set it to give the message another time, e.g. when an existing order is built again.
+        /// </summary>
+        public DateTime CreationDateTime
+        {
+            get
+            {
+                return this.Document.CstmrCdtTrfInitn.GrpHdr.CreDtTm;
+            }
+            set
+            {
+                this.Document.CstmrCdtTrfInitn.GrpHdr.CreDtTm = value;
+            }
+        }
+
         /// <summary>
         /// Create the pain.001.001 message manager for a dummy XML document
         /// </summary>
@@ -60,6 +86,37 @@
             _client = new Party();
         }
 
+        private bool HasChosenInitiatingPartyName
+        {
+            get { return !string.IsNullOrWhiteSpace(_initiatingPartyName); }
+        }
+
+        /// <summary>
+        /// Name of the initiating party in the message header. Set it when the message is created
+        /// on behalf of the client; null or blank returns to the name of the client.
+        /// </summary>
+        public string InitiatingPartyName
+        {
+            get
+            {
+                if (HasChosenInitiatingPartyName)
+                {
+                    return SepaTextConverter.SepaConvert(_initiatingPartyName);
+                }
+                return SepaTextConverter.SepaConvert(_client.Nm);
+            }
+            set
+            {
+                _initiatingPartyName = value;
+                // Written before the update as well, so clearing the name restores the client's.
+                this.Document.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = InitiatingPartyName;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Party the message is created for; not affected by InitiatingPartyName.
+        /// </summary>
         public IParty Client
         {
             get { return _client; }
